The layout of a certificate's PKCS#11 storage name is spelled out again and again. The code that reads the name repeats the same search, check and skip for every field, with the line break and its length written by hand each time, and SetCertStorageName writes that line break out separately. A slip in one copy would make certificates unresolvable without any obvious cause. We want the field separator defined once and the reading of a field expressed once, for both sides. Names produced, names accepted or refused, and the values read from them must stay exactly the same.

The storage name is a small text format with a writer and a reader. SetCertStorageName builds it from a fixed first field, the token serial, the hash text, the slot ID, the module ID and the consumer ID, each followed by a line break. GetNameRelatedInfo takes it apart again. The two agree only because both happen to carry the same literal and the same order, and a comment in the writer is what asks the next person to keep them matched.

The reader is the awkward half. It searches for "\r\n" six times, once per field, and after each search it tests for a negative position and returns. Between fields it copies the current text into a temporary, takes a substring starting at SemicolonPos + 2 into a second temporary, and assigns that back to RestOfString. That gives ten temporaries, _p_0 to _p_9, which exist only to move forward in the text.

The real cost is in what those repeats hide. The 2 in each of the five skips is the length of the separator, but nothing ties it to the literal. The name SemicolonPos is also misleading, since no semicolon is involved. If one skip went wrong, every later field would shift, and the result would be a false return or a field that matches nothing, which is hard to trace back to one digit in one line.

So I want one place that says what ends a field and one place that knows how to take a field off the front. The separator becomes an internal constant, SStorageNameSeparator, next to the message constants in __Global. A private helper, TakeNameField, receives the remaining text and a field by reference. It finds the separator, hands out the text before it, and leaves the remaining text just past it, using the constant's own Length for the skip.

A shorter route would be to call Split on the separator and index the array. I decide against it because it changes the meaning at the edges. Split returns an unterminated last piece like any other, while the present reader refuses a field with no line break after it. I would have to rebuild that rule from the array length, and also decide what extra pieces mean. Taking one field at a time keeps the existing rule without restating it.

I also consider carrying an integer position through the original string instead of shortening the text. That avoids some copying, but the names are short, and it would mean replacing the StringIndexOf call with a search that accepts a start index. I would then have to check that both compare text in the same way and treat a null name alike. Keeping StringIndexOf on the remaining text leaves that question closed: the first search still receives exactly what the caller passed.

The cutting itself is different, because the helper uses the plain Substring method of string. After a successful search the text is not null and the position lies inside it, so both cuts are in range. This matters for the last field, where the present code never computes a remainder but the helper always does. When the separator ends the string, the start equals the length, and Substring returns an empty string there instead of throwing.

Take a name made of PKCS#11, A1, BEEF, 3, 0102 and 0A0B, each followed by the line break. Today the first search gives position 7 and the text continues from index 9. The serial is then found as A1, the hash as BEEF, and the slot text 3 parses to 3. Each of the two ID fields has its separator at position 4, so Total starts at 2 for both before StringToBinary runs.

With the helper, the first call puts PKCS#11 into Field, where it is simply overwritten later, and the next two calls fill TokenSerial with A1 and Hash with BEEF. The fourth leaves 3 in Field for UInt32.Parse. For the IDs, Field is 0102 and then 0A0B, so Field.Length >> 1 gives 2 in both cases, and StringToBinary receives the same text and the same starting Total as before.

Now drop the final line break from that name. The present reader fills in the serial, hash, slot ID and module ID, then gets a negative position for the consumer and returns false. The new one does the same: the last TakeNameField finds no separator, returns false and touches neither argument. The outputs already assigned keep their values, and ConsumerID is left as the caller passed it.

Joining the first four reads in one condition needs some care about order. The || operator evaluates from left to right and stops at the first failure, so a name that ends after the serial still sets TokenSerial and leaves Hash alone, just as the separate checks do now. The slot text is read before the try block, so the parsing there still sees only conversion errors. The two ID conversions also stay inside their own try blocks, with the length calculation next to them.

On the writing side I only replace the literals. SetCertStorageName puts down six line breaks, and each becomes the constant, in the same position. The field order, the hash calculation and the assignment to Hash stay where they are, so the finished text is identical character for character. That is essential, because a name may already have been copied somewhere by a caller, and I have to assume that older names still come back to be read.

I think about a matching join helper that accepts all the fields at once, but the writer is already a readable sequence of appends, and the hash is needed on its own halfway through. A second helper would add more than it removes. The order of the fields therefore still lives in two methods, and the comment asking them to match stays true and useful. The storage component calls SetCertStorageName without arguments, and nothing changes for it.

A test should pin the text first: for a known serial, hash, slot and pair of IDs, the name must equal the expected string including the closing line break. It should then read that name back and compare all five values. Beyond that I would cut the name after each field in turn and expect a refusal every time, try a slot field that is not a number, and include an empty serial, which is valid today and has to remain so. As the reader is private, those cases probably have to go through the public lookup.

@@ -77,6 +77,13 @@
 		internal const string SPKCS11SessionDoesNotBelongToStorage = "The provided PKCS11 session was created by a different storage component";
 
 		/// <summary>
+		/// Ends every field of a certificate storage name, the last one included.
+		/// SetCertStorageName writes it and TakeNameField looks for it. Names that were already
+		/// handed out contain it, so its value must not change.
+		/// </summary>
+		internal const string SStorageNameSeparator = "\r\n";
+
+		/// <summary>
 		/// Public aliases of the enum members, so callers can name them without the enum type
 		/// prefix.
 		/// </summary>
@@ -256,38 +263,14 @@
 		private static bool GetNameRelatedInfo(string S, ref string TokenSerial, ref uint SlotID, ref string Hash, ref byte[] ModuleID, ref byte[] ConsumerID)
 		{
 			bool _GetNameRelatedInfo = false;
-			int SemicolonPos = 0;
-			string RestOfString = null;
-			SemicolonPos = SBStrUtils.__Global.StringIndexOf(S, "\r\n");
-			if (SemicolonPos < 0)
-			{
-				return _GetNameRelatedInfo;
-			}
-			string _p_0 = S;
-			// Skips past the first field and its two-character separator. The remaining fields are
-			// read in the same order SetCertStorageName writes them.
-			string _p_1 = SBStrUtils.__Global.StringSubstring(_p_0, SemicolonPos + 2, (_p_0 != null) ? _p_0.Length : 0);
-			RestOfString = _p_1;
-			SemicolonPos = SBStrUtils.__Global.StringIndexOf(RestOfString, "\r\n");
-			if (SemicolonPos < 0)
-			{
-				return _GetNameRelatedInfo;
-			}
-			TokenSerial = SBStrUtils.__Global.StringSubstring(RestOfString, 0, SemicolonPos - 0);
-			string _p_2 = RestOfString;
-			string _p_3 = SBStrUtils.__Global.StringSubstring(_p_2, SemicolonPos + 2, (_p_2 != null) ? _p_2.Length : 0);
-			RestOfString = _p_3;
-			SemicolonPos = SBStrUtils.__Global.StringIndexOf(RestOfString, "\r\n");
-			if (SemicolonPos < 0)
-			{
-				return _GetNameRelatedInfo;
-			}
-			Hash = SBStrUtils.__Global.StringSubstring(RestOfString, 0, SemicolonPos - 0);
-			string _p_4 = RestOfString;
-			string _p_5 = SBStrUtils.__Global.StringSubstring(_p_4, SemicolonPos + 2, (_p_4 != null) ? _p_4.Length : 0);
-			RestOfString = _p_5;
-			SemicolonPos = SBStrUtils.__Global.StringIndexOf(RestOfString, "\r\n");
-			if (SemicolonPos < 0)
+			string Rest = S;
+			string Field = null;
+			// The first field is taken only to get past it. The remaining fields are read in the
+			// same order SetCertStorageName writes them; the last one taken here is the slot ID.
+			if (!TakeNameField(ref Rest, ref Field)
+				|| !TakeNameField(ref Rest, ref TokenSerial)
+				|| !TakeNameField(ref Rest, ref Hash)
+				|| !TakeNameField(ref Rest, ref Field))
 			{
 				return _GetNameRelatedInfo;
 			}
@@ -295,7 +278,7 @@
 			{
 				// The slot ID must parse as an unsigned 32-bit decimal. A parse error returns
 				// false unless DefaultExceptionHandler asks for the exception to be rethrown.
-				SlotID = System.UInt32.Parse(SBStrUtils.__Global.StringSubstring(RestOfString, 0, SemicolonPos - 0));
+				SlotID = System.UInt32.Parse(Field);
 			}
 			catch (Exception E)
 			{
@@ -305,11 +288,7 @@
 				}
 				return _GetNameRelatedInfo;
 			}
-			string _p_6 = RestOfString;
-			string _p_7 = SBStrUtils.__Global.StringSubstring(_p_6, SemicolonPos + 2, (_p_6 != null) ? _p_6.Length : 0);
-			RestOfString = _p_7;
-			SemicolonPos = SBStrUtils.__Global.StringIndexOf(RestOfString, "\r\n");
-			if (SemicolonPos < 0)
+			if (!TakeNameField(ref Rest, ref Field))
 			{
 				return _GetNameRelatedInfo;
 			}
@@ -319,9 +298,9 @@
 				// field length; for example, a 16-character field gives Total 8. StringToBinary
 				// reports in Total the number of bytes it produced, and the array is trimmed to
 				// that.
-				int Total = (SemicolonPos - 0) >> 1;
+				int Total = Field.Length >> 1;
 				SBUtils.__Global.SetLength(ref ModuleID, Total);
-				SBUtils.__Global.StringToBinary(SBStrUtils.__Global.StringSubstring(RestOfString, 0, SemicolonPos - 0), ref ModuleID, ref Total);
+				SBUtils.__Global.StringToBinary(Field, ref ModuleID, ref Total);
 				SBUtils.__Global.SetLength(ref ModuleID, Total);
 			}
 			catch (Exception E)
@@ -332,11 +311,7 @@
 				}
 				return _GetNameRelatedInfo;
 			}
-			string _p_8 = RestOfString;
-			string _p_9 = SBStrUtils.__Global.StringSubstring(_p_8, SemicolonPos + 2, (_p_8 != null) ? _p_8.Length : 0);
-			RestOfString = _p_9;
-			SemicolonPos = SBStrUtils.__Global.StringIndexOf(RestOfString, "\r\n");
-			if (SemicolonPos < 0)
+			if (!TakeNameField(ref Rest, ref Field))
 			{
 				return _GetNameRelatedInfo;
 			}
@@ -344,9 +319,9 @@
 			{
 				// Decoded the same way as the module ID, with the same rethrow-or-false handling
 				// on error.
-				int Total = (SemicolonPos - 0) >> 1;
+				int Total = Field.Length >> 1;
 				SBUtils.__Global.SetLength(ref ConsumerID, Total);
-				SBUtils.__Global.StringToBinary(SBStrUtils.__Global.StringSubstring(RestOfString, 0, SemicolonPos - 0), ref ConsumerID, ref Total);
+				SBUtils.__Global.StringToBinary(Field, ref ConsumerID, ref Total);
 				SBUtils.__Global.SetLength(ref ConsumerID, Total);
 			}
 			catch (Exception E)
@@ -359,6 +334,24 @@
 			}
 			_GetNameRelatedInfo = true;
 			return _GetNameRelatedInfo;
+		}
+
+		/// <summary>
+		/// Takes the next field off the front of Rest, which holds a storage name or what is left
+		/// of one. The text before the first separator goes to Field, and Rest moves on to what
+		/// follows that separator. When no separator is left it returns false and changes neither,
+		/// so a field that is not terminated is never handed out.
+		/// </summary>
+		private static bool TakeNameField(ref string Rest, ref string Field)
+		{
+			int Pos = SBStrUtils.__Global.StringIndexOf(Rest, SStorageNameSeparator);
+			if (Pos < 0)
+			{
+				return false;
+			}
+			Field = Rest.Substring(0, Pos);
+			Rest = Rest.Substring(Pos + SStorageNameSeparator.Length);
+			return true;
 		}
 	}
 
@@ -434,16 +427,16 @@
 			{
 				// The field order here must match the parse order in GetNameRelatedInfo: serial,
 				// hash, slot ID, module ID, consumer ID, each followed by CRLF.
-				Res = "PKCS#11\r\n" + SlotInfo.TokenSerial + "\r\n";
+				Res = "PKCS#11" + __Global.SStorageNameSeparator + SlotInfo.TokenSerial + __Global.SStorageNameSeparator;
 				Dgst = Cert.GetHashSHA1();
 				D = SBUtils.__Global.DigestToByteArray160(Dgst);
 				string B = SBUtils.__Global.BinaryToString(D);
 				Res += B;
 				Hash = B;
-				Res = Res + "\r\n" + SBStrUtils.__Global.IntToStr((long)SlotInfo.SlotID);
-				Res = Res + "\r\n" + SBUtils.__Global.BinaryToString(SlotInfo.Module.UniqueID);
-				Res = Res + "\r\n" + SBUtils.__Global.BinaryToString(Session.Consumer.UniqueID);
-				Res += "\r\n";
+				Res = Res + __Global.SStorageNameSeparator + SBStrUtils.__Global.IntToStr((long)SlotInfo.SlotID);
+				Res = Res + __Global.SStorageNameSeparator + SBUtils.__Global.BinaryToString(SlotInfo.Module.UniqueID);
+				Res = Res + __Global.SStorageNameSeparator + SBUtils.__Global.BinaryToString(Session.Consumer.UniqueID);
+				Res += __Global.SStorageNameSeparator;
 				Cert.StorageName = Res;
 			}
 			SBUtils.__Global.ReleaseArray(ref D);
